The level editor's scene builds plenty of controls but writes no text on them. The New/Save/Load/Test toolbar, the thirteen selection tools and the three round buttons are bare buttons. The tool group, the presets panel and the rounds row have no headings. The save and load dialogs are built identically, so once opened nobody can tell which one they are looking at. Anyone new to the editor has to guess what each control does. The scene should put readable captions on these buttons and give the groups and both dialogs short headings.

The scene method builds every control of the editor from plain objects. The toolbar loop creates one object per name in editorButtons, spaced 70 apart under Menu, and wires it to editorGo with Build.Button. The tools loop does the same for toolButtons under Tools, stepping down 35 per button and wiring each to areaGo. Each round is a tk2dSlicedSprite with an EditorLoadSubLevel and a click handler. The two dialogs are objects at z -200 with a Buttons child and a Close button, then hidden. None of these places creates any text, so nothing in the scene itself tells the user what a button does.

The file already has a way to put text on a button. ListButton and PresetButton each add a TextMeshPro child named "Label" at z -1 on top of the sprite. Those labels are probably filled in later by ButtonSaveLoad and PresetSaveLoad with the level or preset name. For the controls I care about, the text is fixed and known when the scene is built, so the scene can set it right away.

I add one small static helper, Label, next to the prefab builders. It creates the same kind of child the prefabs create: a TextMeshPro called "Label" on the parent at z -1. It also sets its text. Optional x and y offsets default to 0, so the same call either captions a button at its centre or places a heading beside a group or dialog. I keep x and y as int because every call of Build.Obj in the file passes int values. An int converts wherever Build.Obj wants a float, so this works either way.

I considered adding the text inside Build.Button, since every one of these buttons goes through it. But Build.Button lives outside this file and is probably shared by the other scenes. It also builds the Table and MoveSelection hit areas here, and those must stay invisible. Captioning at the call sites is the only way that touches this scene alone.

For the toolbar, the names in editorButtons already read well, so each button is captioned with its own name. The loop body becomes a block that keeps the created object in a local, wires it exactly as before, and then labels it. The tool names do not read well: "ChangeFixedCard" or "ModeBackToDeck" on screen would be clumsy. Splitting the camel case mechanically would still give "Mode Back To Deck". So I add a parallel toolLabels array with the wording to show, and leave toolButtons untouched. Those strings are the object names and the messages sent to areaGo, so they must not change. Both arrays hold thirteen entries in the same order, and the loop indexes both with i. Keeping their lengths equal is the one thing a future edit to the tool list must not forget. The comment above the tools now says where the captions come from. Both loops declare their local as button inside sibling blocks, which C# allows, and no method-level local uses that name.

Take one example input, the fifth tool. Today index 4 builds "FlipX" at (0, -140) under Tools and sends "FlipX" to areaGo, and it shows nothing. After the change it is built and wired identically, and it also gets a "Label" child reading "Flip X" at its centre, one unit in front. The toolbar's third button, "Load" at x 140, gets a label that reads "Load".

The round buttons get their number. Today "Round2" sits at x 40 under Rounds with sub level "b" and no text. After the change it also carries a label "2", taken from i + 1, which matches the object name. The rounds row gets a "Rounds" heading at (40, -30), below the row rather than above. Above would crowd the Message text, which sits at y 330 near the centre. The Tools group gets "Selection" at (0, 35), one step above its first button. The presets panel gets "Presets" above its list. The comments above these groups now mention the headings, so they no longer describe a bare layout.

The dialogs are the clearest case. Both are built at (0, 0, -200) with a Buttons child and a Close button, so they look the same. Each now gets a heading at (0, 200) inside the form, "Save level" for formSaveLevel and "Load level" for formLoadLevel. I add each heading just before SetActive(false). That way the components and the Close button are created in the same order as today, and the heading is a child that hides and shows with its dialog. The section comment now says the dialogs are headed.

There are edge cases to weigh. The headings and captions are all named "Label". That is fine for lookups by name, because no group or button already has a child with that name. Something that walks every child of Tools or presets would now meet one extra object. PresetSaveLoad probably only touches its Buttons child, and the tool buttons are probably reached by name or by their own handlers, but that still has to be checked. The Save Preset and Close buttons are made through the string overload of Build.Button, which hands back nothing I can rely on here. They stay uncaptioned, and I keep the task to the controls this file builds itself.

Nothing a caller relies on changes. Register still registers the same scene and the same three prefab paths, and EditorScene.Register() is still called from the common scene setup. Object names, handler names, positions and the order of components stay as they were. The only difference is the added text children.

A check for this would build the editor scene and then look at several things. Each of the four Menu buttons and thirteen Tools buttons should have a "Label" child whose text is the expected caption. Round1 to Round3 should read "1" to "3". Both dialogs should start inactive with their headings as children. The FlipX and Load examples above pin down the pairing of the two tool arrays and the toolbar text.

@@ -36,27 +36,41 @@
         Build.Box(areaGo, 0, 0).enabled = false; // LevelEditor switches it on while a rectangle is drawn
         Build.Button(Build.Obj("MoveSelection", areaGo), editorGo, "", "SelectionDown", "SelectionRelease");
 
-        // The toolbar of the level.
+        // The toolbar of the level: each button is captioned with its own name.
         GameObject menu = Build.Obj("Menu", null, -560, 300, -100);
         string[] editorButtons = { "New", "Save", "Load", "Test" };
         for (int i = 0; i < editorButtons.Length; i++)
-            Build.Button(Build.Obj(editorButtons[i], menu, i * 70), editorGo, editorButtons[i]);
+        {
+            GameObject button = Build.Obj(editorButtons[i], menu, i * 70);
+            Build.Button(button, editorGo, editorButtons[i]);
+            Label(button, editorButtons[i]);
+        }
 
-        // The selection's tools (the focused card's or selection's Z, rotation and obstacles are keys of LevelEditor).
+        // The selection's tools (the focused card's or selection's Z, rotation and obstacles are keys of LevelEditor),
+        // under a heading, each button captioned with the text at its index in toolLabels.
         GameObject tools = Build.Obj("Tools", null, 580, 250, -100);
+        Label(tools, "Selection", 0, 35);
         string[] toolButtons = { "MoveLeft", "MoveRight", "MoveUp", "MoveDown", "FlipX", "FlipY", "Duplicate", "InvertZ",
             "RandomPos", "RandomRotation", "ChangeFixedCard", "ChangeLocked", "ModeBackToDeck" };
+        string[] toolLabels = { "Left", "Right", "Up", "Down", "Flip X", "Flip Y", "Duplicate", "Invert Z",
+            "Random pos", "Random rot", "Fixed card", "Locked", "Back to deck" };
         for (int i = 0; i < toolButtons.Length; i++)
-            Build.Button(Build.Obj(toolButtons[i], tools, 0, -i * 35), areaGo, toolButtons[i]);
+        {
+            GameObject button = Build.Obj(toolButtons[i], tools, 0, -i * 35);
+            Build.Button(button, areaGo, toolButtons[i]);
+            Label(button, toolLabels[i]);
+        }
 
-        // The presets: the list (its buttons go under "Buttons") and the button saving the selection as one.
+        // The presets, under a heading: the list (its buttons go under "Buttons") and the button saving the selection as one.
         GameObject presets = Build.Obj("Presets", null, 420, -150, -100);
         presets.AddComponent<PresetSaveLoad>();
+        Label(presets, "Presets", 0, 150);
         area.PresetButtons = Build.Obj("Buttons", presets);
         Build.Button("SavePreset", presets, presets, "SavePreset");
 
-        // The round buttons: round 1 is the level's file, b and c its rounds.
+        // The round buttons, numbered, with a heading below them: round 1 is the level's file, b and c its rounds.
         GameObject rounds = Build.Obj("Rounds", null, -200, 300, -100);
+        Label(rounds, "Rounds", 40, -30);
         string[] subLevels = { "", "b", "c" };
         for (int i = 0; i < subLevels.Length; i++)
         {
@@ -65,16 +79,19 @@
             sub.Button = round.AddComponent<tk2dSlicedSprite>();
             sub.SubLevel = subLevels[i];
             Build.Button(round, null, "SubButtonClick");
+            Label(round, (i + 1).ToString());
         }
 
-        // The save and load lists, shown as dialogs.
+        // The save and load lists, shown as dialogs headed by what they do.
         editor.formSaveLevel = Build.Obj("formSaveLevel", null, 0, 0, -200);
         editor.formSaveLevel.AddComponent<EditorSaveLevel>().Buttons = Build.Obj("Buttons", editor.formSaveLevel);
         Build.Button("Close", editor.formSaveLevel, editorGo, "CloseDialog");
+        Label(editor.formSaveLevel, "Save level", 0, 200);
         editor.formSaveLevel.SetActive(false);
         editor.formLoadLevel = Build.Obj("formLoadLevel", null, 0, 0, -200);
         editor.formLoadLevel.AddComponent<EditorLoadLevel>().Buttons = Build.Obj("Buttons", editor.formLoadLevel);
         Build.Button("Close", editor.formLoadLevel, editorGo, "CloseDialog");
+        Label(editor.formLoadLevel, "Load level", 0, 200);
         editor.formLoadLevel.SetActive(false);
     }
 
@@ -99,4 +116,13 @@
         Build.Obj<TextMeshPro>("Label", go, 0, 0, -1);
         return go;
     }
+
+    // A fixed text on the parent, in front of its sprite: at the parent's centre the caption of a button,
+    // at an offset the heading of a group or dialog.
+    static TextMeshPro Label(GameObject parent, string text, int x = 0, int y = 0)
+    {
+        TextMeshPro label = Build.Obj<TextMeshPro>("Label", parent, x, y, -1);
+        label.text = text;
+        return label;
+    }
 }
